A resource type that belongs to none of the categories in the resources panel is simply missing from it, and nothing in the log says so. Such types should be named in a warning when the panel is built, without flooding the log, so that wrong resource data can be spotted.

The panel is filled by category: populateLayout makes one call per box, for instance one for EntityFlags.Material and one for EntityFlags.Tool. A resource type whose flags match none of the requested categories therefore has no box to land in. createLayout fills the layout and returns it without comparing the result against the full set of resource types, so a missing or mistyped flag in the data shows up only as an icon that somebody has to notice is absent.

I want the check in createLayout, right after the layout is filled, and not inside populateLayout. populateLayout runs on every update, so a warning there would repeat for as long as the panel refreshes. Remembering what has already been reported would also stop that, but it adds state for no gain. createLayout probably runs once per panel, which still has to be checked; even if it runs again on reopening, the output stays at one line per build. I also prefer one warning with all the names over one per type, because a faulty batch of data then reads as a single problem.

Take two types named Amber and Resin that carry none of the five flags Food, Drink, Clothing, Material and Tool. Today the panel is built without them and the log stays silent. With the check, the log gets "Resources panel: no category for Amber, Resin". A type with only the Tool flag adds nothing to that message, and if every type is covered there is no message at all. Null entries are skipped.

The list of covered flags now exists beside the calls in populateLayout, so a new category there has to be added to the check too; a comment says so. What the panel displays does not change. A test should pin down that an uncovered type is named, that a type with any one of the five flags is not, and that repeated calls to populateLayout log nothing.

@@ -21,6 +21,7 @@
 			mMainLayout = new GuiGridLayout(1, GuiFlags.None);
 			mMainLayout.setOuterMargin(0);
 			populateLayout();
+			logUnlistedResources();
             return mMainLayout;
 		}
 
@@ -34,6 +35,28 @@
 			createCategory(EntityFlags.Material);
 			mMainLayout.add(new GuiSpacing(1, 1));
 			createCategory(EntityFlags.Tool);
+		}
+
+		/// <summary>
+		/// Logs one warning naming the resource types that none of the categories in populateLayout
+		/// covers. Called from createLayout only, since populateLayout runs on every update.
+		/// </summary>
+		private static void logUnlistedResources()
+		{
+			// Keep in step with the categories added in populateLayout.
+			EntityFlags listedCategories = EntityFlags.Food | EntityFlags.Drink | EntityFlags.Clothing | EntityFlags.Material | EntityFlags.Tool;
+			List<string> unlistedNames = new List<string>();
+			foreach (ResourceType resourceType in EntityTypeManager.CurrentInstance.getTypeEntities<ResourceType>())
+			{
+				if (resourceType != null && !resourceType.hasAnyFlag(listedCategories))
+				{
+					unlistedNames.Add(resourceType.getName());
+				}
+			}
+			if (unlistedNames.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning("Resources panel: no category for " + string.Join(", ", unlistedNames.ToArray()));
+			}
 		}
 
 		/// <summary>
